Cancelling, merging or moving a table can reach the kitchen displays half done. The queue sends the displays and frees itself for the next entry while that change may still be going through its rows and being saved, so some rows can go out with their old table or alerts. For these three actions, every row should have its new values before anything is saved. Sending and releasing the queue should wait until saving has finished or failed. A failed save must not leave the rows partly changed. The other actions should behave as they do today.

The kitchen queue handles one entry at a time: a tick claims the entry, applies the change, sends the affected displays and marks the claim inactive so that a later tick can drop it. That only works if "applies the change" has really ended when the next statement runs. For priority, wait_payment and issue it has, because the handler is awaited. For cancel, move and merge it may not have, because those handlers are declared async void and the switch simply calls them and goes straight on to SendKitchenDisplayAll.

An async void method hands control back to its caller at the first await that does not complete at once. In all three handlers that await is the SQLite write for a row, and it sits inside the loop that also changes the rows. So the caller can resume after the first row has its new values and before the second has been touched. Whether this happens on a given machine depends on whether the write completes synchronously, which makes the fault intermittent and hard to notice.

Take a merge of tables "3" and "5" into table "7", with one matching row on display A and another on display B. Under the present lines the row on A gets table_no "7" and its write starts. If that write is still pending, the handler returns, the displays are sent, and the row on B still says "5". SendKitchenDisplayAll probably chooses displays by the table id their rows carry, in which case B may be left out altogether and keep its old table until something else triggers a send.

Cancel has the same shape. Suppose two rows of a table each hold only the priority alert. The cancel action should replace that with cancel on both. Today the first row can read cancel while the second still reads priority at the moment of sending. With the new lines both rows read cancel before the first write begins, and the send waits for the writes, so both go out with the same state.

The claim is affected too. Each of these cases sets active to false straight after the send, and the code after the switch does so again. When the handler is still running, the queue is free to take the next entry while the earlier transaction is open. Two entries touching the same rows could then interleave, which the claim exists to prevent. Awaiting the work keeps the claim held for as long as the work lasts.

The smallest remedy is to return a Task from the three handlers and await them. That alone fixes the order of change, send and release, and it matches what the priority case already does. I want one step more, because a row loop that alternates between changing memory and awaiting a write still leaves a half-changed table for other code on the dispatcher to see, and a write that fails midway leaves the later rows with their old values in memory.

So each handler goes through two phases. The existing loops stay and still change the rows, but instead of awaiting the write they put it in a local list of delegates. Once the loops are done, the list is run in order, one write at a time, and then the transaction commits. No await happens in the first phase, so the whole table changes in one uninterrupted step on the dispatcher. The writes keep their order, their arguments and their shared transaction.

I considered gathering the changed rows themselves and looping over them a second time. Delegates fit better here, since cancel writes an alert list per row while merge and move write the row, and each delegate captures exactly what its write needs. The captured variables, orderTable, ids and alerts, are declared inside the loop body, so each delegate has its own. Running the writes in parallel would gain little and would share one transaction between concurrent commands, so the plain sequential loop is the right choice.

A failed save deserves care. If the write for the second of three rows throws, today the third row is never changed in memory, so what is sent is a mixture. After the change all three rows have their new values in memory before any write, and the send that follows carries the complete change even though nothing was committed. That fits the update case, which sends right after its own save attempt. I am not restoring the old values on failure, because the kitchen would then miss a cancellation that the shop has already made.

Opening the transaction is the one step whose failure surfaces differently. It happens at the start of each handler, probably outside its own error handling, and from an async void method such an exception goes to the dispatcher and not to the caller. With an awaited Task it reaches the tick, which should release the entry as it does for other errors. In that case no rows have been changed and no displays are sent for the entry. I think that is the better outcome, but it is a difference to keep in mind.

With every path awaited, the repeated release blocks no longer serve a purpose. The None branch, each case and the code after the switch all set active to false, and reading them raises the question of which one matters. A single release after both branches covers None, every known action and an action that no case matches. The null check stays, because the status lives on a shared instance and something else could clear it while a write is pending.

The None branch keeps its behaviour: it rebuilds the rows with reset: true and the claim is released in the same tick, only a few statements later. The update, delete and move_order group already awaits its own saving before it sends, so it only loses its private release. The priority group is awaited already and I leave its handler alone. An unknown action still sends nothing and still leaves the queue, since the release sits outside the switch.

The visible cost is that a slow write now delays the send and holds back later entries. The timer, which is created during the view model's setup, keeps ticking meanwhile, but a tick that finds an active claim does nothing. Priority and update entries already wait in this way, so the queue gains no new kind of delay. The three handlers keep their names and parameters, so any other statement in the class that calls them should still compile and would simply not wait; it is worth checking for such calls.

A test should use a database stand-in whose writes complete only when told to. With a merge across two displays, it should assert that both rows carry the destination table while the first write is pending, that nothing is published yet, and that the status is still active. Completing the writes should then give exactly one publish, followed by release. The same test with a write that throws should show every row changed in memory, no commit, and the queue moving on. Cancel and move need the same cases, with cancel also checked for a second press that empties the alerts.

@@ -6,8 +6,10 @@
  * it null claims the head entry and starts work, and a later tick that finds it no longer active
  * removes the entry and resets the status to null. Kitchen entries change the in-memory
  * KitchenDisplayList rows and their alerts, write the change to SQLite inside one transaction per
- * handler, and then publish the affected displays through the event aggregator. Each queue timer
- * turns itself off once its list is empty.
+ * handler, and then publish the affected displays through the event aggregator. The cancel, merge
+ * and move handlers change every row in memory before their first write, and the tick awaits them
+ * before it publishes and releases the claim. Each queue timer turns itself off once its list is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -303,14 +305,10 @@
                         };
 
                         // The None action rebuilds the table's kitchen rows from the full order
-                        // list with reset: true, then releases the claim straight away.
+                        // list with reset: true and sends nothing from here.
                         if (kitchenPauseSale.action.Equals(ActionKitchenType.None.Value))
                         {
                             HandleKitchenDisplayOrderTables(kitchenPauseSale.currentPauseSale, kitchenPauseSale.orders, reset: true, queue: kitchenPauseSale.queue);
-                            if (Utility.Instance.StatusKitchenDisplay != null)
-                            {
-                                Utility.Instance.StatusKitchenDisplay.active = false;
-                            }
                         }
                         else
                         {
@@ -368,64 +366,38 @@
                                     }
 
                                     SendKitchenDisplayAll(kitchenPauseSale);
-
-                                    // Releasing the claim here lets the next tick remove this
-                                    // entry.
-                                    if (Utility.Instance.StatusKitchenDisplay != null)
-                                    {
-                                        Utility.Instance.StatusKitchenDisplay.active = false;
-                                    }
                                     break;
                                 case "cancel":
-                                    HandleKitchenDisplayActionCancel(kitchenPauseSale);
+                                    // This handler and the ones in the cases below are awaited, so
+                                    // their row changes and database writes have ended before the
+                                    // send.
+                                    await HandleKitchenDisplayActionCancel(kitchenPauseSale);
                                     SendKitchenDisplayAll(kitchenPauseSale);
-
-                                    if (Utility.Instance.StatusKitchenDisplay != null)
-                                    {
-                                        Utility.Instance.StatusKitchenDisplay.active = false;
-                                    }
                                     break;
                                 case "priority":
                                 case "wait_payment":
                                 case "issue":
-                                    // The priority, wait_payment and issue toggles are awaited, so
-                                    // their alert changes and database writes finish before the
-                                    // send.
                                     await HandleKitchenDisplayActionType(kitchenPauseSale);
                                     SendKitchenDisplayAll(kitchenPauseSale);
-
-                                    if (Utility.Instance.StatusKitchenDisplay != null)
-                                    {
-                                        Utility.Instance.StatusKitchenDisplay.active = false;
-                                    }
                                     break;
                                 case "move":
-                                    HandleKitchenDisplayMoveTable(kitchenPauseSale);
+                                    await HandleKitchenDisplayMoveTable(kitchenPauseSale);
                                     SendKitchenDisplayAll(kitchenPauseSale);
-
-                                    if (Utility.Instance.StatusKitchenDisplay != null)
-                                    {
-                                        Utility.Instance.StatusKitchenDisplay.active = false;
-                                    }
                                     break;
                                 case "merge":
-                                    HandleKitchenDisplayMergeTable(kitchenPauseSale);
+                                    await HandleKitchenDisplayMergeTable(kitchenPauseSale);
                                     SendKitchenDisplayAll(kitchenPauseSale);
-
-                                    if (Utility.Instance.StatusKitchenDisplay != null)
-                                    {
-                                        Utility.Instance.StatusKitchenDisplay.active = false;
-                                    }
                                     break;
                             }
-
-                            // Reached for every action, including one that no case matches, so an
-                            // unrecognised action still releases the claim and leaves the queue on
-                            // the next tick.
-                            if (Utility.Instance.StatusKitchenDisplay != null)
-                            {
-                                Utility.Instance.StatusKitchenDisplay.active = false;
-                            }
+                        }
+
+                        // The only release on the normal path. It is reached for every action,
+                        // including None and one that no case matches, and lets the next tick
+                        // remove this entry. The status is checked again because it is shared and
+                        // may have been cleared during an await.
+                        if (Utility.Instance.StatusKitchenDisplay != null)
+                        {
+                            Utility.Instance.StatusKitchenDisplay.active = false;
                         }
                     }
                     else if (!Utility.Instance.StatusKitchenDisplay.active)
@@ -667,10 +639,14 @@
 
         /// <summary>
         /// Toggles the cancel action on every display row of the table. A row already holding it
-        /// loses it, and any other row has all its alerts replaced by this single one.
-        /// </summary>
-        private async void HandleKitchenDisplayActionCancel(KitchenPauseSale kitchenPauseSale)
-        {
+        /// loses it, and any other row has all its alerts replaced by this single one. All rows are
+        /// changed in memory before the first database write, and the returned task ends once the
+        /// writes are committed or rolled back.
+        /// </summary>
+        private async System.Threading.Tasks.Task HandleKitchenDisplayActionCancel(KitchenPauseSale kitchenPauseSale)
+        {
+            // One write per changed row, run in order once every row has its new alerts.
+            var pendingWrites = new List<Func<System.Threading.Tasks.Task>>();
             var trans = SQLiteHelper.Instance.GetDBTransaction();
             try
             {
@@ -706,11 +682,17 @@
                             name = item
                         }).ToList();
 
-                        // Every matching row is written with its full alert list, which is empty
-                        // after a second cancel.
-                        await SQLiteHelper.Instance.UpdateOrderAlertList(ids, alerts, trans);
-
-                    }
+                        // Every matching row is queued for writing with its full alert list, which
+                        // is empty after a second cancel.
+                        pendingWrites.Add(async () => await SQLiteHelper.Instance.UpdateOrderAlertList(ids, alerts, trans));
+                    }
+                }
+
+                // The first await comes only here, so a failed write cannot leave some rows
+                // cancelled in memory and others not.
+                foreach (var write in pendingWrites)
+                {
+                    await write();
                 }
 
                 trans.Commit();
@@ -724,10 +706,14 @@
 
         /// <summary>
         /// Repoints the rows of merged tables to the current pause sale on every display. It scans
-        /// all rows, because the source tables are identified by table_no.
-        /// </summary>
-        private async void HandleKitchenDisplayMergeTable(KitchenPauseSale kitchenPauseSale)
-        {
+        /// all rows, because the source tables are identified by table_no. All rows are repointed in
+        /// memory before the first database write, and the returned task ends once the writes are
+        /// committed or rolled back.
+        /// </summary>
+        private async System.Threading.Tasks.Task HandleKitchenDisplayMergeTable(KitchenPauseSale kitchenPauseSale)
+        {
+            // One write per repointed row, run in order once every row is on the new table.
+            var pendingWrites = new List<Func<System.Threading.Tasks.Task>>();
             var trans = SQLiteHelper.Instance.GetDBTransaction();
             try
             {
@@ -753,9 +739,16 @@
                             // name, the same format HandleKitchenDisplayMoveTable writes.
                             orderTable.table_name = $"{TemplatePauseSale.table.value} {pauseSale.name}";
                             orderTable.table_no = pauseSale.table_no;
-                            await SQLiteHelper.Instance.UpdateKitchenDisplayOrderrTable(orderTable, trans);
-                        }
-                    }
+                            pendingWrites.Add(async () => await SQLiteHelper.Instance.UpdateKitchenDisplayOrderrTable(orderTable, trans));
+                        }
+                    }
+                }
+
+                // The first await comes only here, so a failed write cannot leave some rows on the
+                // source tables in memory.
+                foreach (var write in pendingWrites)
+                {
+                    await write();
                 }
 
                 trans.Commit();
@@ -771,10 +764,14 @@
         /// <summary>
         /// Refreshes the table details on every display row already tied to the current pause
         /// sale's _id. The match and the written table_id use that same _id, so only table_name and
-        /// table_no change, taking the pause sale's current name and table_no.
-        /// </summary>
-        private async void HandleKitchenDisplayMoveTable(KitchenPauseSale kitchenPauseSale)
-        {
+        /// table_no change, taking the pause sale's current name and table_no. All rows are
+        /// refreshed in memory before the first database write, and the returned task ends once the
+        /// writes are committed or rolled back.
+        /// </summary>
+        private async System.Threading.Tasks.Task HandleKitchenDisplayMoveTable(KitchenPauseSale kitchenPauseSale)
+        {
+            // One write per refreshed row, run in order once every row has its new details.
+            var pendingWrites = new List<Func<System.Threading.Tasks.Task>>();
             var trans = SQLiteHelper.Instance.GetDBTransaction();
             try
             {
@@ -792,11 +789,16 @@
                         orderTable.table_name = $"{TemplatePauseSale.table.value} {kitchenPauseSale.currentPauseSale.name}";
                         orderTable.table_no = kitchenPauseSale.currentPauseSale.table_no;
 
-                        // Each row is written in the shared transaction; an error rolls back all
-                        // of them and is shown in a dialog.
-                        await SQLiteHelper.Instance.UpdateKitchenDisplayOrderrTable(orderTable, trans);
-
-                    }
+                        pendingWrites.Add(async () => await SQLiteHelper.Instance.UpdateKitchenDisplayOrderrTable(orderTable, trans));
+                    }
+                }
+
+                // Each row is written in the shared transaction; an error rolls back all of them
+                // and is shown in a dialog. The first await comes only here, so a failed write
+                // cannot leave some rows with the old table details in memory.
+                foreach (var write in pendingWrites)
+                {
+                    await write();
                 }
 
                 trans.Commit();
